The presentation tests refer to the parts of their test domain by position. A reader meeting the second item of the first dimension has to go back to the fixture to learn that it means Property. The fixture itself is a nested string array whose first entry is a dimension and whose remaining entries are its members. Adding or reordering a member would silently change what several tests are about. The tests should say which dimension and member they mean by name, and the fixture should read the same way. The domain built and every check must stay as they are.

The fixture loops over a jagged array, `new[] { new[] { "ATY", "Cash", "Property" }, new[] { "CUR", "EUR" } }`. Inside the loop `names[0]` is the dimension and `names.Skip(1)` gives the members. Nothing in the type says so: the convention lives only in how the body takes each array apart. A reader has to work through the body before the literal makes sense, although the content is very simple: two dimensions, one with two members and one with a single member.

The same positional habit then leaks into the tests. They build values from `domain.Dimensions[0]` with `DimensionItems[1]`, or from `domain.Dimensions[1]` with `DimensionItems[0]`, and they assert identity against the same indexes. None of these expressions says ATY, Property, CUR or EUR. In the review test a comment has to state that the ATY value goes on the top row coordinate, because the line under it only shows numbers.

This is more than a matter of taste, because an index keeps working when it points at the wrong thing. Suppose someone puts a member "Receivables" between "Cash" and "Property" in the fixture. `domain.Dimensions[0].DimensionItems[1]` then quietly yields Receivables. In the relinking test both the setup and the assertion use that index, so they drift together: the test can go on passing while it no longer concerns the value its author had in mind.

What I want is for each test to name what it means. I split the fixture's loop body into `AddDimension(domain, name, params members)`, so the fixture becomes two calls, one for ATY with Cash and Property and one for CUR with EUR. The dimension has its own parameter and the members have theirs. `names[0]` and `Skip(1)` disappear, and the inner loop simply runs over `members`.

For the tests I add three small lookups. `DimensionOf` finds a dimension by its `Name`, `ItemOf` finds a member of that dimension by its `Label`, and `ValueOf` joins the two into an `AxisCoordinateValue`. The value is by far the most repeated construction here, and spelling out the dimension twice in one initializer is exactly where a mismatched pair of indexes could slip in. With `ValueOf` the dimension is given once and the item is always looked up inside it.

Take the review test with code "PR". Today the row value is built from `Dimensions[0]` and `DimensionItems[1]`, which is dimension ATY and the item labelled Property, whose domain item has the id "PR_Property". `ValueOf(domain, "ATY", "Property")` gives a new value holding those same two objects. Likewise `Dimensions[1]` with `DimensionItems[0]` and `ValueOf(domain, "CUR", "EUR")` both lead to EUR under CUR. With the extra Receivables member from above, the old expression would move to Receivables and the new one would still give Property.

I use `Single` rather than `First` in the lookups. A misspelt name, say "Propety", should stop the test at the line that asks for it, and `Single` throws when nothing matches. It also throws when two entries share a name, which would make the reference ambiguous. `First` would accept the ambiguous case, and `FirstOrDefault` would let a null item through. That last one would be especially bad here, since a null item already has a meaning of its own.

That meaning is the cleared dimension: a value that has a dimension but no item. The relinking test adds one for CUR on the Z axis. I keep that construction written out with `DimensionItem = null` and replace only the index with `DimensionOf(domain, "CUR")`. I could let `ValueOf` take a null member and return a cleared value, but that would hide the one thing the test wants to show, and it would give the helper two jobs.

Another way would be to have `NewDomain` hand back named fields, such as an object with an ATY and a CUR property. That adds a type for two dimensions, and the tests that pass the domain itself around, for instance to remove it from `AvailableDomains`, would have to unwrap it. Named constants for the indexes would read better than bare numbers, yet they would still go wrong the moment the order changes. Looking up by name removes the dependency instead of labelling it.

Identity matters in the assertions. Several of them use `Assert.Same`, so the lookups must return the very objects the domain holds, not equal ones. `Single` returns the stored element, so that holds. In the relinking loop `domain` is reassigned to a fresh domain before the handler is clicked, and the lookup in the assertion runs after the click on that new variable. It therefore still demands the new objects, and a value left linked to the old domain still fails.

The order in which the fixture fills the domain has to stay too. The dimension's own item goes into `domain.Items` first, then each member, and the dimension is added to `domain.Dimensions` last. `AddDimension` keeps that sequence, and ATY is still added before CUR. This is not only neatness: the values dialog test reads `dimensions.Nodes[1].Nodes[1]`, so the position of CUR in that tree probably follows the order in the domain. Those node indexes concern what the dialog displays, and I leave them alone.

The ids and labels stay the same as well. The helper takes the prefix from `domain.Code`, which `NewDomain` has just set from its `code` argument, so code "PI" still gives "PI_ATY" and "PI_Cash". The dimension item's label still gets " label" appended, while the member's label remains the bare name. That bare label is what `ItemOf` compares, with an exact, case-sensitive match, which suits literals written in the same class.

The lookups need nothing new in the way of imports, because the fixture already calls `Skip` from LINQ. They do assume that `Dimensions` and `DimensionItems` can be enumerated with their element type. Both are filled with `Add` and indexed straight into typed properties today, so they are probably ordinary generic collections, but that is the one thing a build has to confirm.

I see no need for a separate test of the helpers. They fail loudly by themselves, and the existing assertions already pin the result: the labels, the null item of the cleared value, and the identity of dimensions and items. No assertion goes away and none gets weaker; each compares the same objects as before. All the helpers are private and static, so nothing outside the class can come to depend on them.

@@ -115,28 +115,57 @@
         private static Domain NewDomain(string code)
         {
             Domain domain = new Domain { Name = "Presentation test", Code = code };
-            foreach (string[] names in new[] { new[] { "ATY", "Cash", "Property" }, new[] { "CUR", "EUR" } })
-            {
-                // The dimension's own domain item has type ExplicitDimension. Its id joins the
-                // code and name, e.g. "PI_ATY" for code "PI", and its label gets " label"
-                // appended.
-                DomainItem dimensionItem = new DomainItem { Id = code + "_" + names[0], Name = names[0], Label = names[0] + " label", ItemType = ItemType.ExplicitDimension };
-                domain.Items.Add(dimensionItem);
-                Dimension dimension = new Dimension { Name = names[0], Label = names[0], DomainItem = dimensionItem };
-                foreach (string member in names.Skip(1))
-                {
-                    // Member ids follow the same form, e.g. "PI_Cash". The member label is the
-                    // bare name, which the value lookups compare against.
-                    DomainItem item = new DomainItem { Id = code + "_" + member, Name = member, Label = member, ItemType = ItemType.Member };
-                    domain.Items.Add(item);
-                    dimension.DimensionItems.Add(new DimensionItem { DomainItem = item, Label = member });
-                }
-                domain.Dimensions.Add(dimension);
-            }
+            AddDimension(domain, "ATY", "Cash", "Property");
+            AddDimension(domain, "CUR", "EUR");
             // Adding the domain to the model's available domains makes it reachable by its code
             // from the pane.
             DataModelManager.Instance.AvailableDomains.Add(domain);
             return domain;
+        }
+
+        /// <summary>Appends a dimension with the given members, in their order, to the domain.</summary>
+        private static void AddDimension(Domain domain, string name, params string[] members)
+        {
+            // The dimension's own domain item has type ExplicitDimension. Its id joins the code
+            // and name, e.g. "PI_ATY" for code "PI", and its label gets " label" appended.
+            DomainItem dimensionItem = new DomainItem { Id = domain.Code + "_" + name, Name = name, Label = name + " label", ItemType = ItemType.ExplicitDimension };
+            domain.Items.Add(dimensionItem);
+            Dimension dimension = new Dimension { Name = name, Label = name, DomainItem = dimensionItem };
+            foreach (string member in members)
+            {
+                // Member ids follow the same form, e.g. "PI_Cash". The member label is the bare
+                // name, which the value lookups compare against.
+                DomainItem item = new DomainItem { Id = domain.Code + "_" + member, Name = member, Label = member, ItemType = ItemType.Member };
+                domain.Items.Add(item);
+                dimension.DimensionItems.Add(new DimensionItem { DomainItem = item, Label = member });
+            }
+            domain.Dimensions.Add(dimension);
+        }
+
+        /// <summary>
+        /// The domain's own dimension object of the given name. An unknown name throws.
+        /// </summary>
+        private static Dimension DimensionOf(Domain domain, string name)
+        {
+            return domain.Dimensions.Single(d => d.Name == name);
+        }
+
+        /// <summary>
+        /// The dimension's own item object for the given member. An unknown member throws.
+        /// </summary>
+        private static DimensionItem ItemOf(Domain domain, string dimension, string member)
+        {
+            return DimensionOf(domain, dimension).DimensionItems.Single(i => i.Label == member);
+        }
+
+        /// <summary>A new coordinate value that links to the domain's dimension and member.</summary>
+        private static AxisCoordinateValue ValueOf(Domain domain, string dimension, string member)
+        {
+            return new AxisCoordinateValue
+            {
+                Dimension = DimensionOf(domain, dimension),
+                DimensionItem = ItemOf(domain, dimension, member)
+            };
         }
 
         [Fact]
@@ -248,15 +277,15 @@
 
             Assert.Equal(new[] { "Cash", "EUR" }, cash.AxisCoordinateValues.Select(v => v.DimensionItem.Label));
             // The values link to the registered domain's own dimension objects.
-            Assert.Same(domain.Dimensions[0], cash.AxisCoordinateValues[0].Dimension);
-            Assert.Same(domain.Dimensions[1], cash.AxisCoordinateValues[1].Dimension);
+            Assert.Same(DimensionOf(domain, "ATY"), cash.AxisCoordinateValues[0].Dimension);
+            Assert.Same(DimensionOf(domain, "CUR"), cash.AxisCoordinateValues[1].Dimension);
         }
 
         [Fact]
         public void ValuesDialogTicksTheValueOfACellAndNoneClearsItsDimension()
         {
             Domain domain = NewDomain("PD");
-            AxisCoordinateValue eur = new AxisCoordinateValue { Dimension = domain.Dimensions[1], DimensionItem = domain.Dimensions[1].DimensionItems[0] };
+            AxisCoordinateValue eur = ValueOf(domain, "CUR", "EUR");
             using (AxisCoordinateDimensionValuesDialog dialog = new AxisCoordinateDimensionValuesDialog())
             {
                 dialog.AvailableDomains = DataModelManager.Instance.AvailableDomains;
@@ -277,7 +306,7 @@
                 none.Checked = true;
                 Assert.False(dimensions.Nodes[1].Nodes[1].Checked);
                 Assert.Equal(new[] { "Property", null }, dialog.SelectedValues.Select(v => v.DimensionItem?.Label));
-                Assert.Same(domain.Dimensions[1], dialog.SelectedValues[1].Dimension);
+                Assert.Same(DimensionOf(domain, "CUR"), dialog.SelectedValues[1].Dimension);
             }
         }
 
@@ -324,8 +353,8 @@
             Click(Pane, "cmdAddAxisCoordinate_Click");
             // A value with a dimension but a null item is a cleared dimension, which the update
             // must keep as it is.
-            z.AxisCoordinates[0].AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = domain.Dimensions[1], DimensionItem = null });
-            property.AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = domain.Dimensions[0], DimensionItem = domain.Dimensions[0].DimensionItems[1] });
+            z.AxisCoordinates[0].AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = DimensionOf(domain, "CUR"), DimensionItem = null });
+            property.AxisCoordinateValues.Add(ValueOf(domain, "ATY", "Property"));
 
             // The domain is read again as new objects; each update links the values to them.
             foreach (string handler in new[] { "nameToolStripMenuItem_Click", "idToolStripMenuItem_Click" })
@@ -335,7 +364,7 @@
                 DataModelManager.Instance.AvailableDomains.Remove(domain);
                 domain = NewDomain("PU");
                 Click(Pane, handler);
-                Assert.Same(domain.Dimensions[0].DimensionItems[1], property.AxisCoordinateValues.Single().DimensionItem);
+                Assert.Same(ItemOf(domain, "ATY", "Property"), property.AxisCoordinateValues.Single().DimensionItem);
                 // The cleared Z value keeps its null item; it is neither dropped nor filled in.
                 Assert.Null(z.AxisCoordinates[0].AxisCoordinateValues.Single().DimensionItem);
             }
@@ -360,8 +389,8 @@
             year.CellCode = 20;
             // The ATY value is set on the top row coordinate, yet it shows for its child Property,
             // so row values are also gathered from ancestors.
-            rows.AxisCoordinates[0].AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = domain.Dimensions[0], DimensionItem = domain.Dimensions[0].DimensionItems[1] });
-            z.AxisCoordinates[0].AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = domain.Dimensions[1], DimensionItem = domain.Dimensions[1].DimensionItems[0] });
+            rows.AxisCoordinates[0].AxisCoordinateValues.Add(ValueOf(domain, "ATY", "Property"));
+            z.AxisCoordinates[0].AxisCoordinateValues.Add(ValueOf(domain, "CUR", "EUR"));
 
             ((Range)_report.Cells[10, 4]).Select();
 
